When a graphic rule set file fails to load or save, the error does not say which file is at fault. Load logs only the bare exception message, and Save fails with no record of the path. Both failures should name the file, and a malformed XML document should be reported as such.

Load catches every exception from reading and parsing the file and logs only ex.Message. The rule set lists gather files from project folders, the user path and both config folders, so many files with the same short name can exist. A log line such as "Root element is missing." therefore gives no hint which file is broken. Save calls doc.Save(m_fileName) with no handling at all. An access or path error reaches the caller, but the application log holds nothing that ties it to a rule set file. The path sits in m_fileName in both methods, so the fix belongs here and not in the callers.

In Load I want a separate catch for XmlException ahead of the general one, because a malformed document is the most likely failure and is the one a user can fix by hand. Its message reads "Graphic rule set file '…' is not valid XML: …". Other failures get "Failed to load graphic rule set file '…': …". Both still pass the exception to the logger and still swallow it. That keeps the documented contract: a new instance or a reload gives an empty or partly filled set rather than throwing. LoadFromXml might raise XmlException itself while reading elements, and the "not valid XML" wording would probably still fit that case.

In Save I log the failure with the path and then rethrow with a bare throw. Callers such as the ribbon chunk that call RuleSet.Save() see the same exception type and stack as today. I do not want Save to swallow errors the way Load does, because a silent failed save would lose the user's edits.

Example: an empty file at C:\r\a.gruleset.xml. Today the log holds only the parser's message, such as "Root element is missing.". After the change it holds "Graphic rule set file 'C:\r\a.gruleset.xml' is not valid XML: Root element is missing.", and the rule set is still empty. A test should check that loading a corrupt file neither throws nor keeps old rules. It should also check that Save on a read-only path still throws the original exception.

@@ -48,11 +48,19 @@
                 doc.Load(m_fileName);
                 LoadFromXml(doc);
             }
+            catch (XmlException ex)
+            {
+                // A malformed document is reported with its path so the broken file can be found
+                // among same-named files in the project, user and config folders.
+                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(
+                    string.Format("Graphic rule set file '{0}' is not valid XML: {1}", m_fileName, ex.Message), ex);
+            }
             catch(Exception ex)
             {
-                // Read and parse errors are logged and swallowed, so callers get an empty or
-                // partly filled rule set instead of an exception.
-                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(ex.Message, ex);
+                // Read and parse errors are logged with the file path and swallowed, so callers get
+                // an empty or partly filled rule set instead of an exception.
+                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(
+                    string.Format("Failed to load graphic rule set file '{0}': {1}", m_fileName, ex.Message), ex);
             }
         }
 
@@ -70,7 +78,18 @@
             var doc = SaveToXml();
             // Overwrites the file at m_fileName, which may be in a config folder as well as the
             // user path.
-            doc.Save(m_fileName);
+            try
+            {
+                doc.Save(m_fileName);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the path and rethrown unchanged, so callers still see
+                // the original exception and no edits are lost silently.
+                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(
+                    string.Format("Failed to save graphic rule set file '{0}': {1}", m_fileName, ex.Message), ex);
+                throw;
+            }
         }
 
         // a static util method to make a rule set file with empty root
